Level settings handed from one scene to the next stay in force until somebody overwrites them. A screen that wants an ordinary level therefore has to know every special mode and switch each one off by hand, and one it forgets carries over. Let callers drop a single setting, or return all level modes to normal at once, while the chosen level and other settings are kept. Existing callers should see no difference.

The settings live in a static dictionary, and the only thing a caller can do to one is assign over it: SetLevelConfiguration ends in levelConfiguration[key] = value, and the header comment says outright that values stay until overwritten. There is no way to say that a setting no longer applies. That matters because the testing flag chooses which setup method receives the level data, so a leftover flag changes how the next level starts. The level editor stores true under "isTesting", while the title screen stores false under "isInfinity" before it plays. Each screen probably resets only the modes its author had in mind.

I want two operations. One forgets a single key, which covers cases like MivilinGameInitializer storing a null ILevelData under gymDataKey just to get rid of it. The other forgets the whole group of modes: testing, infinity, mini map, gym and the gym data. The second is built on the first, and the list of modes then sits beside the code that owns the keys instead of being repeated in each screen.

Wiping the dictionary completely would be shorter but wrong. BoosterHelper stores starting boosters under its own key, and other callers store "levelIndex" before playing; both would vanish if the wipe came after them. Clearing automatically when a level is loaded or started is also tempting, but callers set their modes before PlayLevel, FtueManager asks for "isTesting" through its own call, and BaseGame replays the active scene, probably expecting the same mode. So clearing stays explicit, and no existing call changes what it does.

Take a session where the editor has stored true under "isTesting" and a normal level is wanted next. Today GetLevelConfiguration("isTesting", false) still gives true unless that screen remembers to store false. If the screen calls ClearLevelModes first, the key is gone, the ContainsKey check fails and the reader gets its own default, false. With 65 stored under "levelIndex", reading it as an int gives 65 before and after the call, because that key is not a mode.

Order is the main trap: clearing after setting a mode would drop the mode just chosen, so the method comment spells out clear, set, then play. Clearing a key that was never set does nothing, since Dictionary.Remove simply returns false. The header sentence about values staying until overwritten stops being the full truth and has to mention clearing. A test should store all five modes plus a level index and a foreign key, clear the modes, and check that each mode reads as the supplied default while the other two survive. It should also check that clearing one key leaves its neighbours alone, and that a value set after clearing is read back. Moving the screens over to the new call is separate work.

@@ -4,7 +4,8 @@
  * SetLevelConfiguration before loading a scene with PlayLevel. On Start, the subclass supplies
  * level data through GetLevelData, and the testing flag chooses which of its two setup methods
  * receives that data. The dictionary is static, so every initializer instance reads the same
- * values, and they stay until overwritten.
+ * values, and they stay until overwritten or cleared. ClearLevelConfiguration forgets one value,
+ * and ClearLevelModes forgets all the mode settings, so that the next level is a normal one.
  */
 using QuameVio.Lannodex;
 using UnityEngine;
@@ -116,6 +117,30 @@
             levelConfiguration[key] = value;
         }
 
+        /// <summary>
+        /// Forgets the value stored under one key, so that GetLevelConfiguration returns its
+        /// defaultValue for that key again. A key that was never set is ignored.
+        /// </summary>
+        public static void ClearLevelConfiguration(string key)
+        {
+            levelConfiguration.Remove(key);
+        }
+
+        /// <summary>
+        /// Forgets every setting that makes the next level something other than a normal one.
+        /// The level index, the level file name and keys defined by other classes are kept.
+        /// How to use: call this first, then SetLevelConfiguration for the wanted mode, then PlayLevel.
+        /// </summary>
+        public static void ClearLevelModes()
+        {
+            ClearLevelConfiguration(isTestingKey);
+            ClearLevelConfiguration(isInfinityMode);
+            ClearLevelConfiguration(isMiniMapLevel);
+            // The gym data belongs to the gym mode, so the two are dropped together.
+            ClearLevelConfiguration(isGymLevel);
+            ClearLevelConfiguration(gymDataKey);
+        }
+
         public static T GetLevelConfiguration<T>(string key, T defaultValue = default(T))
         {
             if (levelConfiguration.ContainsKey(key))
